Missing images and figures are dropped from TabImage and TabFigure. Every later entry then moves down one place. A node whose icon or Figure number was written against the full list can show the wrong picture. A Figure number past the shortened figure array throws instead of showing something sensible.

I want an opt-in setting, GarderPositions, that keeps every entry at its place in the list. Missing images and figures become blank placeholders. A directory whose own figure is missing or out of range falls back to its parent's figure. With the setting off, behaviour stays exactly as it is, and the XML format stays unchanged.

Today both TabImage and TabFigure build a new array from the backing lists. They keep only the entries whose Exist is true. The comment in TabImage already admits that "positions in the result can differ from positions in the list". The doc comment on RechercheFigure gives the same warning with an example: for figures [A exists, B missing, C exists], TabFigure is [A, C], so Figure=1 returns C. In that one lookup, the index refers to the filtered array rather than to the order of the Figure elements in the XML. Anyone who numbers figures the natural way, by their order in the file, gets the wrong picture as soon as one file is absent.

The same shift hits images. The main program probably feeds TabImage into an ImageList with AddRange. Tree nodes probably carry image indices that count from the XML order. One missing image pushes every later icon one slot down, and the last indices point past the end of the ImageList. Nothing in the file lets a caller choose the other meaning. The filtered behaviour is also relied on: a test checks that a single existing image gives exactly one entry in TabImage. So I am adding an option, not changing the default.

The option is a private Boolean _garderPositions, set to false in the constructor, behind a public GarderPositions property. The property must carry [XmlIgnore], like TabImage and TabFigure do. Without it, XmlSerializer would pick up the public read/write Boolean and start reading and writing a GarderPositions element. That would change the stored format of ListRepertoire. With [XmlIgnore], existing XML deserialises exactly as before and the option is set in code after Deserialize.

When the option is on, TabImage adds a stand-in for each entry whose Exist is false, so the result has one slot per ImageTree. I considered putting null in that slot. ImageList.Images.AddRange would probably reject a null image, so a real Image is needed. A small blank Bitmap from System.Drawing, which the file already imports, is the simplest choice. A new Bitmap(16,16) uses a 32-bit ARGB format and starts fully transparent. An ImageList rescales whatever it receives to its own ImageSize, so the exact size hardly matters. I put the creation in a private static ImageVide so both tables use the same placeholder. Each call makes a fresh Bitmap, which matches how each call to TabImage builds a fresh array.

TabFigure gets the same treatment, so that a caller who indexes TabFigure by a Figure number sees the same alignment as the list. Both loops are currently a foreach whose body is an if with an oddly indented statement. I am rewriting them with braces so the else-branch is unambiguous.

RechercheFigure is where the option matters most. In the default mode I keep the existing line unchanged in substance: a Repertoire with Figure>=0 returns TabFigure[r.Figure]. That also keeps its current failure when the index is too large, because the task is to leave the default alone. In positional mode I do not go through TabFigure at all. Handing back the blank placeholder for a missing figure would show an empty picture box, which is less useful than what the tree already offers for Figure below zero: deferring to the parent. So a private FigureALaPosition returns the Figure at that position of a_figure. It returns null when the position is outside the list or the Figure there has Exist false. On a non-null result RechercheFigure returns its image; otherwise it climbs to the parent like the negative case.

I considered rebuilding the filtered array and translating indices. Looking up a_figure directly is simpler and avoids allocating a whole array on every tree selection. RechercheFigure probably runs on every AfterSelect, so that saves work each time the selection changes.

The restructured Repertoire branch reads like this. If Figure>=0 and the option is off, return from TabFigure. If Figure>=0 and the option is on, return the found figure's image when there is one. In every remaining case, return the parent's result when a parent exists. A root Repertoire with nothing found falls through past the Document check to the final return null. That matches what the root does today with Figure below zero, and the test that sets rep.Figure to -1 and expects null keeps passing. r.Figure is compared with zero and used as an array index today, so it is probably an int and passes straight to an int parameter.

Worked example with figures [A exists, B missing, C exists]. With the option off, TabFigure is [A, C]. Figure=1 returns C, and Figure=2 throws an IndexOutOfRangeException because the array has length 2. With the option on, TabFigure is [A, blank, C]. Figure=1 finds B, whose Exist is false, so the lookup moves to the parent. If that node is the root with Figure=-1, the result is null. Figure=2 returns C, and Figure=5 falls back to the parent instead of throwing.

For images [X exists, Y missing, Z exists], TabImage gives [X, Z] of length 2 by default. With the option on it gives [X, blank, Z] of length 3, so an icon index of 2 still lands on Z.

Several comments become false and have to change. The header says TabImage and TabFigure keep only existing entries. The TabImage comment says missing entries are skipped. The IsImage comment speaks of entries that TabImage "would skip", which is now true only when positions are not kept. The RechercheFigure summary has to describe both modes. I keep its example, which still holds for the default, and add the positional one. IsImage and IsFigure themselves need no change: they count the backing lists, and in positional mode that count equals the length of the tables.

Document nodes are untouched. They still defer to their parent, and through it to the new Repertoire logic. ExpandTree, Tree and Command do not depend on figure or image positions.

Tests should pin down that the default is unchanged: a single existing image still gives one entry, and a Figure index counts only existing figures. With GarderPositions set, a list with a missing middle image should give a TabImage as long as the list. A Repertoire pointing at a missing figure should return its parent's figure. An out-of-range index on the root should return null rather than throw. Serialising a ListRepertoire with the option on should produce no GarderPositions element.

@@ -1,6 +1,7 @@
 /*
  * Root object read from XML for a directory view: one top Repertoire plus lists of images and
- * figures. TabImage and TabFigure keep only the entries whose Exist is true. The tree built from
+ * figures. TabImage and TabFigure keep only the entries whose Exist is true, unless GarderPositions
+ * is set, in which case missing entries keep their place as blank images. The tree built from
  * the Repertoire drives the rest: RechercheFigure climbs from a selected node through Tag values
  * to find a figure, and Command acts on the selected node, showing a message box when nothing
  * succeeded.
@@ -22,11 +23,15 @@
 		private ArrayList a_image;
 		private ArrayList a_figure;
 
+		// When true, missing images and figures keep their place in TabImage and TabFigure.
+		private Boolean _garderPositions;
+
 		public ListRepertoire()
 		{
 			_rep=new Repertoire();
 			a_image=new ArrayList();
 			a_figure=new ArrayList();
+			_garderPositions=false;
 		}
 
 		[XmlElement("Repertoire")]       
@@ -76,6 +81,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, TabImage and TabFigure hold one entry per element of the list, with a blank
+		/// image in place of each missing one, and RechercheFigure reads Figure as a position in
+		/// the list. Not read from or written to the XML.
+		/// </summary>
+		[XmlIgnore]
+			public Boolean GarderPositions
+		{
+			get { return _garderPositions;}
+			set { _garderPositions=value;}
+		}
+
 		[XmlIgnore]
 			public Image[] TabImage
 		{
@@ -83,10 +100,12 @@
 			{
 				ArrayList a=new ArrayList();
 				// Entries whose Exist is false are skipped, so positions in the result can differ
-				// from positions in the list.
+				// from positions in the list, unless GarderPositions puts a blank image in their place.
 				foreach(ImageTree im in a_image)
-					if (im.Exist)
-					a.Add(im.image);
+				{
+					if (im.Exist) a.Add(im.image);
+					else if (_garderPositions) a.Add(ImageVide());
+				}
 				
 				Image[] i=new Image[a.Count];
 				a.CopyTo(i);
@@ -101,8 +120,10 @@
 			{
 				ArrayList a=new ArrayList();
 				foreach(Figure f in a_figure)
-					if (f.Exist)
-					a.Add(f.image);
+				{
+					if (f.Exist) a.Add(f.image);
+					else if (_garderPositions) a.Add(ImageVide());
+				}
 				
 				Image[] i=new Image[a.Count];
 				a.CopyTo(i);
@@ -120,7 +141,7 @@
 
 		public Boolean IsImage
 		{
-			// Counts every entry, including those that TabImage would skip.
+			// Counts every entry, including those that TabImage would skip when positions are not kept.
 			get { if (a_image.Count>0) return true; return false;}
 		}
 
@@ -131,8 +152,10 @@
 
 
 		/// <summary>
-		/// The index is looked up in TabFigure, which holds only existing figures: for figures [A
-		/// exists, B missing, C exists], TabFigure is [A, C], so Figure=1 returns C. A Repertoire
+		/// By default the index is looked up in TabFigure, which holds only existing figures: for
+		/// figures [A exists, B missing, C exists], TabFigure is [A, C], so Figure=1 returns C.
+		/// With GarderPositions, the index is a position in the list: Figure=2 returns C, while
+		/// Figure=1 (B missing) or an index outside the list defers to the parent node. A Repertoire
 		/// with Figure below zero, or a Document, defers to its parent node; the root, or any other
 		/// Tag, yields null.
 		/// </summary>
@@ -141,8 +164,13 @@
 			if (tree.Tag is Repertoire) 
 			{
 				Repertoire r=(Repertoire)tree.Tag;
-				if (r.Figure>=0) return TabFigure[r.Figure];
-				else {if (tree.Parent!=null) return RechercheFigure(tree.Parent);}
+				if (r.Figure>=0)
+				{
+					if (!_garderPositions) return TabFigure[r.Figure];
+					Figure f=FigureALaPosition(r.Figure);
+					if (f!=null) return f.image;
+				}
+				if (tree.Parent!=null) return RechercheFigure(tree.Parent);
 			}
 
 			if (tree.Tag is Document) 
@@ -164,6 +192,26 @@
 				t.Expand();
 				t=t.NextNode;
 			}
+		}
+
+		/// <summary>
+		/// Figure at the given position of the list, or null when the position is outside the
+		/// list or the figure there does not exist.
+		/// </summary>
+		private Figure FigureALaPosition(int position)
+		{
+			if (position<0 || position>=a_figure.Count) return null;
+			Figure f=(Figure)a_figure[position];
+			if (!f.Exist) return null;
+			return f;
+		}
+
+		/// <summary>
+		/// Transparent image standing in for a missing entry when positions are kept.
+		/// </summary>
+		private static Image ImageVide()
+		{
+			return new Bitmap(16,16);
 		}
 		
 		public void Command(TreeNode tree)
